Decimal numbers in a machine file are read with the regional settings of the computer. On a system that uses a decimal comma, a maximum layer height of "0.35" becomes 35 or makes loading fail, and axis lengths, the extruder temperature limit and the printer centre go wrong in the same way.

A number written with a decimal point should mean the same on every system. On comma systems this also changes "1.234" from 1234 to 1.234. Numbers that only the local settings can read should still be accepted as today, and unreadable text should be treated as it is now.

The temperature limit goes through float.Parse and the layer height through double.Parse, both with only the text as argument. The axis lengths and the two halves of the printer centre use double.TryParse, again without a culture. All four therefore follow the current culture of the running process, and the comments beside the two limits and above ParseCenter even say so. A machine file, though, describes a printer, and a printer does not change size with the regional settings of the computer beside it.

The harm comes from how these overloads treat a full stop. Their default style allows thousands separators, and .NET does not check that such separators sit in groups of three. In a German culture the full stop is the thousands separator, so it is simply skipped. Nothing fails and no default is kept; the number just comes out too large by a power of ten.

Take maxLayerHeight with the text "0.35". Under an English culture the present line gives 0.35. Under a German one it gives 35, because the stop vanishes and the digits that remain are 035. The temperature text "265.9", which the existing comment uses as its example and promises as 265, becomes 2659 there. That value is handed on: the Cura engine code returns machine.MaxExtruderT as its temperature ceiling whenever the slicer panel exists, so a wrong limit is more than cosmetic.

There is a second form of the fault. In a culture where the full stop is neither the decimal nor the thousands separator, French being one such case, the same text does not parse at all. The two limits then throw, and an axis or centre part silently keeps the value it had. WiiMachine constructs an XmlMachine for each entry it adds to its collection, so an exception from one limit probably stops the loading of the others too; I would still check whether something catches it there.

The obvious cure is to pass CultureInfo.InvariantCulture in each call and stop there. With the default style, that has a cost. Somebody on a comma system may have written "0,35" because it was the form that worked for them, and today it gives 0.35 on that computer. Read invariantly with thousands allowed, the comma would be skipped and the result would be 35, which is the same silent error turned round to face the other way.

So I read in two steps. TryParseNumber first tries the invariant culture with NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. Only if that fails does it make the call that is used today, in the current culture. "0.35" succeeds in the first step everywhere. "0,35" fails the first step and reaches the second, which gives 0.35 in a German culture exactly as now, and 35 in an English one, also exactly as now. I do not try to guess what a comma means beyond that.

One reading does change on purpose. On a German system "1.234" currently gives 1234 and will give 1.234. There is no way to keep that and also read "0.35" correctly, since the two texts have the same shape. Text such as "1.234,5" still contains a comma, so it falls through to the second step and remains 1234.5 there. On an English system "1,000" falls through as well and remains 1000.

The two limits must go on throwing when the text is not a number. ParseNumber covers this: it uses TryParseNumber, and when both attempts fail it calls double.Parse on the same text, which raises the exception for the caller. I prefer repeating the failed parse to building an exception by hand, because the type and message then still come from the framework. The file header also says that parse errors in the numeric fields throw, which is already too broad, as the axes and the centre do not; I narrow that sentence to the two limits while stating the number rule there.

MaxExtruderT is currently cast to int from a float, not from a double. The shared helper yields a double, and casting that straight to int could differ when a value lies extremely close to the next whole number, since float rounding can push it over. I narrow to float first and then truncate. "265.9" gives 265 under the new line in every culture, and a whole number such as "260" gives 260 before and after.

For the geometry there are three nearly identical conditions, one per axis, each with its own parse. Rather than alter the same call three times, I switch on the id and let ReadAxisLength do the reading. It takes the component's current value and returns it when the text does not parse, which matches the present behaviour of not assigning at all. With a length of "210.5" for x, the present condition stores 2105 in a German culture and nothing in a French one; the new case stores 210.5 in both.

The order of attribute access matters in that block. Today the length is only read once the id has matched x, y or z, because of the short-circuiting &&. An axis with some other id and no length therefore passes quietly, while a missing id throws. The switch keeps both outcomes, since the length is only fetched inside a matching case. The old comment claims that every axis needs a length, which is not quite what the conditions do, so I word it more exactly while I am there.

ParseCenter uses the comma to divide x from y, so a decimal comma could never work in it, and on comma systems there is at present no good way to write a fractional centre. "105.5,99" gives (1055, 99) in a German culture today and will give (105.5, 99). The documented examples stay valid: "10,-5" is still (10, -5), and "abc,5" is still (0, 5), because "abc" fails both attempts and leaves x at zero. The sentence about the current culture is no longer right and has to be rewritten.

The rule belongs in one place, so the helpers are private statics of this class, next to the other static parsers. The only new import is System.Globalization. No public member changes its name, type or signature, so the existing callers compile as before. On a system whose decimal separator is a point, ordinary numbers read the same as they do now, and the existing test values such as 210 for the width and 20 for the centre are whole numbers that no culture alters.

A test should set CultureInfo.CurrentCulture to German for its duration and restore it afterwards. It should build a machine with a layer height of "0.35", a temperature of "265.9", a fractional axis and a fractional centre, and expect 0.35, 265 and the plain values. The same file under a French culture shows that nothing throws and no axis is left unset. I would also pin "0,35" under German as 0.35, to protect the fallback, and text like "abc" for a limit as still throwing FormatException.

@@ -4,11 +4,14 @@
  * switch delay are read by name; when one is missing, its default is kept. A second pass over the
  * children builds size, heated-bed and extruder data, and the WLAN, thumbnail, serial driver,
  * start/end G-code and Prusa objects. The static parsers map text to enums and vectors and fall
- * back to a default on unknown input. Parse errors in the numeric fields throw to the caller.
+ * back to a default on unknown input. Decimal numbers are read in the invariant culture first, so
+ * "0.35" means the same on every system. Parse errors in the temperature and layer height limits
+ * throw to the caller.
  */
 using MatterHackers.MatterControl.SlicerConfiguration;
 using MatterHackers.VectorMath;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Belraren.connector;
@@ -136,17 +139,17 @@
             var maxTP = node["maxExtruderTemperature"]?.InnerText;
             if (!string.IsNullOrEmpty(maxTP))
             {
-                // Parsed in the current culture and truncated, so "265.9" gives 265; text that
-                // does not parse throws.
-                MaxExtruderT = (int)float.Parse(maxTP);
+                // Narrowed to float and truncated, so "265.9" gives 265 on every system; text
+                // that does not parse throws.
+                MaxExtruderT = (int)(float)ParseNumber(maxTP);
             }
 
             var maxHP = node["maxLayerHeight"]?.InnerText;
             if (!string.IsNullOrEmpty(maxHP))
             {
-                // Parsed in the current culture; text that does not parse throws rather than
-                // keeping 0.8.
-                MaxLayerHeight = double.Parse(maxHP);
+                // "0.35" gives 0.35 on every system; text that does not parse throws rather
+                // than keeping 0.8.
+                MaxLayerHeight = ParseNumber(maxHP);
             }
 
             this.SerialType = ParseGcodeType(node["firmwareFlavor"]?.InnerText);
@@ -170,18 +173,19 @@
                     {
                         if (axisNode.Name is "axis")
                         {
-                            // Every axis needs id and length attributes; one without them throws.
-                            if (axisNode.Attributes["id"].Value is "x" && double.TryParse(axisNode.Attributes["length"].Value, out double X))
+                            // Every axis needs an id, and x, y and z need a length; one without
+                            // them throws. Other ids are ignored.
+                            switch (axisNode.Attributes["id"].Value)
                             {
-                                size.X = X;
-                            }
-                            if (axisNode.Attributes["id"].Value is "y" && double.TryParse(axisNode.Attributes["length"].Value, out double Y))
-                            {
-                                size.Y = Y;
-                            }
-                            if (axisNode.Attributes["id"].Value is "z" && double.TryParse(axisNode.Attributes["length"].Value, out double Z))
-                            {
-                                size.Z = Z;
+                                case "x":
+                                    size.X = ReadAxisLength(axisNode, size.X);
+                                    break;
+                                case "y":
+                                    size.Y = ReadAxisLength(axisNode, size.Y);
+                                    break;
+                                case "z":
+                                    size.Z = ReadAxisLength(axisNode, size.Z);
+                                    break;
                             }
                         }
                     }
@@ -286,6 +290,49 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Reads a decimal number from a machine file. The invariant form comes first, so "0.35"
+        /// gives 0.35 on every system. Text that only the current culture understands, such as
+        /// "0,35" where the comma is the decimal separator, is still read in that culture.
+        /// </summary>
+        private static bool TryParseNumber(string str, out double value)
+        {
+            // Thousands separators are not allowed in the first attempt; with them "0,35" would
+            // give 35 and never reach the second one.
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(str, out value);
+        }
+
+        /// <summary>
+        /// Same reading as TryParseNumber, but text that neither attempt accepts throws.
+        /// </summary>
+        private static double ParseNumber(string str)
+        {
+            if (TryParseNumber(str, out double value))
+            {
+                return value;
+            }
+            // Repeats the failed parse so that the caller gets its exception.
+            return double.Parse(str);
+        }
+
+        /// <summary>
+        /// Gives the length attribute of an axis element, or the current value when the text does
+        /// not parse. A missing attribute throws.
+        /// </summary>
+        private static double ReadAxisLength(XmlNode axisNode, double current)
+        {
+            if (TryParseNumber(axisNode.Attributes["length"].Value, out double length))
+            {
+                return length;
+            }
+            return current;
+        }
+
         public static GcodeType ParseGcodeType(string typeStr)
         {
             var type = GcodeType.RepRap;
@@ -309,8 +356,9 @@
         }
         /// <summary>
         /// Needs exactly two comma-separated parts: "10,-5" gives (10, -5), while "10" or "1,2,3"
-        /// gives zero. A part that does not parse stays 0, so "abc,5" gives (0, 5). Parsing uses
-        /// the current culture.
+        /// gives zero. A part that does not parse stays 0, so "abc,5" gives (0, 5). The comma
+        /// always separates the parts, and fractions take a decimal point: "105.5,99" gives
+        /// (105.5, 99) on every system.
         /// </summary>
         public static Vector2 ParseCenter(string str)
         {
@@ -324,11 +372,11 @@
             {
                 return center;
             }
-            if (double.TryParse(strs[0], out double x))
+            if (TryParseNumber(strs[0], out double x))
             {
                 center.X = x;
             }
-            if (double.TryParse(strs[1], out double y))
+            if (TryParseNumber(strs[1], out double y))
             {
                 center.Y = y;
             }
